When the external helper process exits on its own, the reader reports an unexpected termination and is finished, so one crash ends message delivery until something else starts it again. Let whoever creates a reader allow a limited number of automatic restarts in a row. The error should be reported only once that allowance is used up, and a helper that has run steadily for a minute should earn the full allowance back. Stopping the reader must also abandon a restart in progress and leave no helper running. Readers created as today must keep reporting the first exit immediately.

The reader's life is tied to a single run of the helper process. Once the loop in ReadMessages ends, the closing lines check the token, and if nobody cancelled they pass IntegratedProcessErrors.UnexpectedTermination to the controller and then set readerStopped. Nothing in those lines tries to bring the process back. A single crash and a helper that can never run are therefore treated alike, although the first is often cured by launching it again.

The owner could react to the error by building a new reader, but that pushes the work to the wrong place. This class already holds the process, the channel, the cancellation and the readiness event, and only it knows whether an exit was requested. The known caller constructs a reader with five arguments, then starts, stops and disposes it. I want that call to compile and behave as it does now, so the allowance becomes a sixth constructor parameter, maxRestarts, with a default of zero.

The decision to report has to move out of ReadMessages. If it stayed there, every exit would reach the controller as final and readerStopped would be set while a restart was still ahead, which would make Stop believe the reader is done. So ReadMessages simply returns when its loop ends, and RunReader becomes the place that tells cancellation from an exit, counts restarts, reports the error and sets readerStopped last.

With maxRestarts at 0, an exit makes the present code report UnexpectedTermination and set the event. Under the new loop, ReadMessages returns, restarts is 0, the test restarts >= maxRestarts holds, and the same report and the same Set follow in the same order. A negative value behaves like zero, because 0 is already not less than it, so I see no need for a new exception in the constructor.

With maxRestarts at 2 and a helper that dies seconds after each launch, the present design would report the first exit. The new one launches it again as attempt 1, then as attempt 2, and reports at the third exit. If that helper instead runs for 90 seconds after attempt 1, its uptime passes StableRunTime, which is 60000 milliseconds, the count returns to zero, and the next exit is attempt 1 again. Without that rule a long session would slowly spend its allowance on unrelated crashes.

The uptime clock needs care. It must cover only the time spent inside ReadMessages, and it must be consulted only after an actual run. If a failed relaunch could be judged by the uptime of the run before it, a helper that once ran for two minutes and then refused to start would have its count cleared on every pass, and the loop would never end. Keeping the stopwatch inside the branch guarded by running avoids that, and a failed relaunch still uses up one attempt.

The readiness event is the subtle part of launching twice. Start creates it as a manual-reset event, so once the helper signals it, it stays signalled for as long as a handle is open. A second wait on it would succeed instantly, and the channel would be opened before the new process is ready. I therefore keep the handle in moduleReady, and Relaunch calls Reset before it asks for the new process. Resetting afterwards could wipe out a signal from a helper that starts quickly.

Keeping the handle in a field also gives it an owner. Start holds it only in a local at present, so its release is left to finalization. Dispose can now release it with the others. The first launch keeps its order and its ten seconds, with the number named StartTimeout so that both launches share it.

Stop is the main source of races. It cancels the token first, then stops the process, then waits briefly for the reader. During a relaunch the reader may be in its pause or waiting for readiness, so both waits include the token's handle. In WaitAny I put the token first, because the lowest signalled index wins: if both are signalled the result is 0, meaning cancelled, and only 1 means ready. A timeout gives WaitHandle.WaitTimeout.

There is still a window in which Stop has stopped the old process just before Relaunch starts a new one. In that case the token is already cancelled, WaitAny returns 0, and Relaunch falls through to StopFailedModule, so the late process does not survive. If WaitAny returns 1, cancellation had not yet happened, and since Stop cancels before it stops the process, its own stop comes later and catches the new helper. Either way nothing is left behind.

The old channel has to go before a new one with the same name is opened. I close it synchronously, since closing it later on another task might disturb the new channel. Closing a channel whose other end is dead could well throw, and that should not cost an attempt, so CloseExitedProxy logs such a failure and carries on. It clears the proxy field first, so Stop will not close the same object again.

The old Process object is disposed only after its replacement has been assigned. If the helper's Restart throws, the field still holds an object that Dispose can release, and the exception is logged as a failed attempt. StopFailedModule has its own catch for a related reason: an exception escaping from it would end the reader task without the final report and without readerStopped being set. I do not run the file update again on a relaunch, as Start has already done it for this session.

Two limits remain. A helper that dies before signalling readiness still takes the whole ten seconds of StartTimeout before the attempt is written off, as in Start. Anything the old process had left in the channel unread is gone when that channel is closed. The controller also gets no notice of a successful restart beyond the log, so an owner that enables this should be content with a helper that begins afresh.

A test should pin the default first: one exit, one UnexpectedTermination, no relaunch. Then, with an allowance of 2, three quick exits should give exactly one report, and a run of at least a minute should restore the allowance. A failed relaunch must count as an attempt even after a long healthy run. Finally, Stop during the pause and during the readiness wait should produce no report, set readerStopped and leave no helper running. The helper classes are static calls, so such tests probably need a small real process that signals the event.

@@ -3,7 +3,8 @@
  * event, then opens an IPC channel to it and pumps its messages into the controller on a
  * background task. Depending on readRawBuffers, messages arrive either as raw byte buffers or as
  * JSON strings deserialized into IntegratedMessage. The reader loop ends when cancellation is
- * requested or the process exits, and reports UnexpectedTermination if the process exited first.
+ * requested or the process exits. A process that exited on its own is launched again up to
+ * maxRestarts times in a row, after which UnexpectedTermination is reported.
  * Stop cancels the loop, stops the process, waits briefly for the reader and then closes the
  * proxy, and the application-closing event triggers both Stop and Dispose.
  */
@@ -35,6 +36,22 @@
 
         private readonly bool readRawBuffers;
 
+        /// <summary>
+        /// How many times in a row the process is launched again after exiting on its own.
+        /// </summary>
+        private readonly int maxRestarts;
+
+        // Milliseconds the module gets to signal readiness.
+        private const int StartTimeout = 10000;
+
+        // Milliseconds between an unexpected exit and the next launch.
+        private const int RestartDelay = 1000;
+
+        // A module that ran for this many milliseconds gets its full restart allowance back.
+        private const int StableRunTime = 60000;
+
+        private EventWaitHandle moduleReady;
+
         public string ProcessName;
 
         public const string ExternalFolder = "\\external";
@@ -54,8 +71,8 @@
         public string IpcLibraryPath = System.Environment.CurrentDirectory + "\\external\\" + (System.Environment.Is64BitProcess ? "x64" : "x86") + "\\ipc.dll";
 
         /// <summary>
-        /// Set when the reader loop finishes or when startup times out, so Stop has something to
-        /// wait on in either case.
+        /// Set when the reader finishes for good, with no restart to follow, or when startup times
+        /// out, so Stop has something to wait on in either case.
         /// </summary>
         private readonly ManualResetEvent readerStopped = new ManualResetEvent(initialState: false);
 
@@ -65,13 +82,17 @@
 
         public string ModulePath => System.Environment.CurrentDirectory + "\\external\\" + (System.Environment.Is64BitOperatingSystem ? "x64" : "x86") + "\\" + ProcessName;
 
-        public IntegratedProcessReader(string processName, bool flag, ControllerBase controller, Gurock.SmartInspect.Session log, bool readRawBuffers)
+        /// <summary>
+        /// With maxRestarts left at zero, the first unexpected exit is reported immediately.
+        /// </summary>
+        public IntegratedProcessReader(string processName, bool flag, ControllerBase controller, Gurock.SmartInspect.Session log, bool readRawBuffers, int maxRestarts = 0)
         {
             ProcessName = processName.RemoveExeEnding();
             this.flag = flag;
             this.controller = controller;
             this.log = log;
             this.readRawBuffers = readRawBuffers;
+            this.maxRestarts = maxRestarts;
             // Subscribed in the constructor, so closing the application stops and disposes the
             // reader even if Start never ran; cancellation is then null and Stop skips cancelling.
             EventAggregator.GetEvent<ApplicationClosing>().Subscribe(OnApplicationClosing);
@@ -89,8 +110,10 @@
                 process = IntegratedProcessesHelper.Restart(ProcessName, false);
                 string text = ProcessName.Remove(".exe");
                 EventWaitHandle eventWaitHandle = new EventWaitHandle(initialState: false, EventResetMode.ManualReset, "Global\\H2NModuleRun_" + text);
+                // Kept because a relaunch has to clear the event and wait on it again.
+                moduleReady = eventWaitHandle;
                 // Blocks for up to 10 seconds until the module sets this manual-reset event.
-                bool started = eventWaitHandle.WaitOne(10000);
+                bool started = moduleReady.WaitOne(StartTimeout);
                 // On timeout the process is stopped and readerStopped is set so a later Stop
                 // returns at once; proxy and cancellation stay null.
                 if (!started)
@@ -168,12 +191,8 @@
                     ((Gurock.SmartInspect.Session)LogSessions.Live).LogException("Failed to read or write integrated message", ex2);
                 }
             }
-            // Reaching here without cancellation means the process exited on its own.
-            if (!token.IsCancellationRequested)
-            {
-                controller.A(IntegratedProcessErrors.UnexpectedTermination);
-            }
-            readerStopped.Set();
+            // Reaching here without cancellation means the process exited on its own; RunReader
+            // decides whether to launch it again.
         }
 
         public void Stop()
@@ -213,6 +232,10 @@
                 {
                     cancellation.Dispose();
                 }
+                if (moduleReady != null)
+                {
+                    moduleReady.Dispose();
+                }
                 if (readerStopped != null)
                 {
                     readerStopped.Dispose();
@@ -229,7 +252,100 @@
         private void RunReader()
         {
             // Relies on Start having created cancellation before launching this task.
-            ReadMessages(cancellation.Token);
+            CancellationToken token = cancellation.Token;
+            int restarts = 0;
+            bool running = true;
+            while (true)
+            {
+                if (running)
+                {
+                    Stopwatch uptime = Stopwatch.StartNew();
+                    ReadMessages(token);
+                    if (uptime.ElapsedMilliseconds >= StableRunTime)
+                    {
+                        restarts = 0;
+                    }
+                }
+                if (token.IsCancellationRequested || restarts >= maxRestarts)
+                {
+                    break;
+                }
+                // A relaunch that fails uses up an attempt as well.
+                restarts++;
+                running = Relaunch(token, restarts);
+            }
+            if (!token.IsCancellationRequested)
+            {
+                controller.A(IntegratedProcessErrors.UnexpectedTermination);
+            }
+            readerStopped.Set();
+        }
+
+        /// <summary>
+        /// Replaces the exited process and its proxy. Returns false if the module did not come up
+        /// or Stop was called meanwhile.
+        /// </summary>
+        private bool Relaunch(CancellationToken token, int attempt)
+        {
+            try
+            {
+                log?.LogMessage("Restarting " + ProcessName + ", attempt " + attempt + " of " + maxRestarts);
+                if (token.WaitHandle.WaitOne(RestartDelay))
+                {
+                    return false;
+                }
+                CloseExitedProxy();
+                // The event is still set by the previous run, so it is cleared before the launch.
+                moduleReady.Reset();
+                Process exitedProcess = process;
+                process = IntegratedProcessesHelper.Restart(ProcessName, false);
+                exitedProcess.Dispose();
+                // The lowest signalled index wins, so cancellation takes precedence over readiness.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, moduleReady }, StartTimeout);
+                if (signalled == 1)
+                {
+                    proxy = new IpcProxy(ProcessName.RemoveExeEnding(), IpcLibraryPath).Open();
+                    return true;
+                }
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    log?.LogError("Failed to restart " + ProcessName + " (module did not signal readiness).");
+                }
+            }
+            catch (Exception ex)
+            {
+                log?.LogException("Failed to restart " + ProcessName, ex);
+            }
+            StopFailedModule();
+            return false;
+        }
+
+        private void CloseExitedProxy()
+        {
+            IpcProxy exitedProxy = proxy;
+            proxy = null;
+            try
+            {
+                exitedProxy?.Close();
+                exitedProxy?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                log?.LogException("Failed to close proxy of exited " + ProcessName, ex);
+            }
+        }
+
+        private void StopFailedModule()
+        {
+            // Stop may already have run before the new process was launched, so it is stopped here.
+            try
+            {
+                IntegratedProcessesHelper.Stop(ProcessName);
+            }
+            catch (Exception ex)
+            {
+                log?.LogException("Failed to stop " + ProcessName, ex);
+            }
         }
 
         private void CloseProxy()
